Preparing a value axis forces its major and minor unit to 0.001, whatever range the axis covers. That is harmless on a stripped axis, but a chart that keeps its tick labels or gridlines gets a step far too fine to read. The only way out today is to leave the units alone altogether.

Callers should be able to say roughly how many intervals they want and get a round step that fits the current scale, both in the full axis setup and when setting only the units. Calls that ask for nothing new must keep 0.001.

The unit step is a fixed number. When setMajorAndMinorUnit is true, SetPrimaryValueAxis writes 0.001 to MinorUnit and then to MajorUnit, and SetAxisMajorAndMinorUnit does exactly the same on its own. Neither looks at the scale of the axis. The parameters deleteMajorGridLines and deleteTicklabels show that a caller may choose to keep the parts of the axis whose spacing the major unit controls, and for those callers a constant step makes little sense.

Take an axis that runs from 0 to 1200 with its labels kept. Under the present lines the major unit is 0.001, which divides that scale into 1,200,000 steps. The only alternative is to pass false for setMajorAndMinorUnit, and then the helper does nothing about units at all. ContributionChart already keeps the tick labels while leaving the unit step on, so the combination is not just theoretical. Whether its axis ends up readable probably depends on what else that chart does, which still has to be checked before it moves to the new behaviour.

I could switch automatically to a fitted step whenever labels or gridlines are kept. That would silently alter the contribution chart, and perhaps others that rely on 0.001 for reasons I can only guess at. An optional intervalCount at the end of both parameter lists is safer: its default of 0 means the fixed unit, and every existing positional call still compiles and gets the same two assignments in the same order. Asking callers to pass the unit itself would also work, but each of them would then have to read the scale and round it, and that is precisely the work worth having in one place.

Since both methods write the same pair of values, SetPrimaryValueAxis can hand its intervalCount to SetAxisMajorAndMinorUnit and leave the decision there. The constant then has a single name, FixedUnit, and the two paths cannot drift apart. The setMajorAndMinorUnit flag keeps its meaning: when it is false no unit is written, and an interval count passed alongside it has no effect. I want the comment above the signature to say that, because otherwise someone could pass a count and wonder why nothing happens.

For the step I divide the span between MinimumScale and MaximumScale by the requested count and round up to 1, 2, 5 or 10 times a power of ten. Rounding up makes the count a ceiling, so a caller never gets more intervals across that span than it asked for. With 0 to 1200 and a count of 5, the raw step is 240, its magnitude is 100 and its leading part is 2.4, so both units become 500. With 0 to 1000 and the same count the raw step is already 200 and stays 200. Using the raw 240 would honour the count more closely, but labels at 240, 480 and 720 are poor reading.

Floating point needs some care right at the boundaries. A scale from 0.3 to 0.9 with a count of 3 should give 0.2, yet the subtraction can come out a hair above 0.6, and the leading part then sits just over 2. A plain comparison would push that to 5 and produce 0.5. Rounding the leading part to six decimals before comparing absorbs the noise, and the result is the expected 0.2. If the noise falls the other way and the magnitude drops one power too low, the factor of 10 brings it back.

The order of the two assignments matters more once the step can grow. Writing the minor unit first is natural when going down to 0.001, but an axis already at 0.001 that is then asked for 200 would briefly hold a minor unit far above its major one. I am not certain Excel accepts that state, so I avoid it: when the new step exceeds the current MajorUnit, the major unit is written first, and otherwise the minor one is. The fixed path keeps its present order untouched.

There are limits I would rather document than hide. The scale is read when the method runs, so a caller that sets its own minimum and maximum has to do so beforehand. If Excel manages the maximum automatically, it may adjust it after the unit changes. The step also assumes a linear scale; a logarithmic axis is not what this calculation is for. A count below 1 falls back to the fixed unit, which also rules out a division by zero.

Tests should pin down that both methods without a count still write 0.001 to both units, and that 0 to 1200 with 5 gives 500, 0 to 1000 with 5 gives 200, and 0.3 to 0.9 with 3 gives 0.2. One more case should start from 0.001 and raise the step, checking that the major unit is written first. Because Axis is an interop interface, a simple fake that records assignments is probably enough, with a look at a real chart for the automatic maximum. Math comes from System, so the file needs that import, and the opening comment has to mention the new choice.

@@ -1,18 +1,25 @@
 /*
  * Extension methods that reduce an Excel value axis to a bare scale through interop. The steps are
  * optional removal of the major gridlines and tick labels, no tick marks, hiding the display-unit
- * label, reversed plot order, and a major and minor unit of 0.001. ReversePlotOrder and
- * SetAxisMajorAndMinorUnit each apply one of those steps on its own.
+ * label, reversed plot order, and a major and minor unit of 0.001. A caller that keeps the
+ * gridlines or tick labels can ask for a number of intervals instead, and both units then follow
+ * the scale of the axis. ReversePlotOrder and SetAxisMajorAndMinorUnit each apply one of those
+ * steps on its own.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 
 namespace MimeRo.Helpers
 {
     internal static class AxisHelpers
     {
+        private const double FixedUnit = 0.001;
+
+        // intervalCount is passed on to SetAxisMajorAndMinorUnit, so it has no effect when
+        // setMajorAndMinorUnit is false.
         public static void SetPrimaryValueAxis(this Axis axis, bool deleteMajorGridLines = true,
             bool hasDisplayUnitLabel = false, bool deleteTicklabels = true, bool setMajorAndMinorUnit = true,
-            bool reversePlotOrder = false)
+            bool reversePlotOrder = false, int intervalCount = 0)
         {
             if (deleteMajorGridLines)
             {
@@ -62,8 +69,7 @@
             }
             if (setMajorAndMinorUnit)
             {
-                axis.MinorUnit = 0.001;
-                axis.MajorUnit = 0.001;
+                axis.SetAxisMajorAndMinorUnit(intervalCount);
             }
 
         }
@@ -73,10 +79,43 @@
             axis.ReversePlotOrder = true;
         }
         
-        public static void SetAxisMajorAndMinorUnit(this Axis axis)
+        // Without an intervalCount, or with one below 1, both units get FixedUnit. Otherwise they
+        // get a round step that splits the current scale into at most intervalCount parts. A caller
+        // that sets the scale itself has to do that first. The step is meant for linear scales.
+        public static void SetAxisMajorAndMinorUnit(this Axis axis, int intervalCount = 0)
         {
-            axis.MinorUnit = 0.001;
-            axis.MajorUnit = 0.001;
+            if (intervalCount < 1)
+            {
+                axis.MinorUnit = FixedUnit;
+                axis.MajorUnit = FixedUnit;
+                return;
+            }
+
+            double span = axis.MaximumScale - axis.MinimumScale;
+            double unit = RoundUpToStep(span / intervalCount);
+
+            // The minor unit must not exceed the major one, not even between the two assignments,
+            // so the major unit goes first when the step grows.
+            if (unit > axis.MajorUnit)
+            {
+                axis.MajorUnit = unit;
+                axis.MinorUnit = unit;
+            }
+            else
+            {
+                axis.MinorUnit = unit;
+                axis.MajorUnit = unit;
+            }
+        }
+
+        // Rounds up to 1, 2, 5 or 10 times a power of ten.
+        private static double RoundUpToStep(double rawUnit)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawUnit)));
+            // Rounding keeps floating point noise from pushing an exact 2 or 5 to the next step.
+            double leading = Math.Round(rawUnit / magnitude, 6);
+            double factor = leading <= 1 ? 1 : leading <= 2 ? 2 : leading <= 5 ? 5 : 10;
+            return factor * magnitude;
         }
 
 
